The combo box extension helpers repeat their own checks. Running or releasing a reload handler looks up the same box in the handler dictionary two or three times. The data source helpers test an object's type and then cast that same object again, in one case through a chain of nested casts that is hard to read. Please simplify these places so each lookup and each type test happens once and its result is reused. This is a tidy-up only: results, exceptions, selection behaviour and public signatures must stay exactly as they are for every caller.

The awkwardness has one cause in four places: the code asks a question, throws the answer away, and then asks it again to get the value. Reload calls ContainsKey and then indexes _reloadRequestHandlers with the same comboBox. DisposeHandlerToReloadRequestEvent calls ContainsKey, writes null through the indexer, then calls Remove. SetDataSourceObject tests dataSource with is and casts it on the next statement. The code that returns the box's source as a table is the worst case: it reads comboBox.DataSource up to four times and ends in a cast inside a cast.

None of this gives a wrong result today. The cost is in reading and maintaining it: a reader has to confirm that the checked expression and the used expression really are the same, and anyone adjusting a condition has to keep the two in step. I want each place to ask once and keep the answer in a local.

For Reload, TryGetValue is the direct fit. A box with no entry gives false and nothing runs, as now. A box with an entry gets its delegate invoked with itself as the argument. One corner deserves care: if an entry exists whose value is null, the present code invokes a null delegate and throws NullReferenceException. I keep that by testing only what TryGetValue returns. Adding a null test would look harmless, but it would silently swallow a bad registration, and that is a behaviour change this task does not ask for.

For the release step, Dictionary.Remove already does nothing and returns false when the key is absent, so the ContainsKey guard buys nothing. Writing null just before removing the entry buys nothing either, because the reference goes away with the entry, and the existing comment says as much. A single Remove call is enough. Running the step twice for the same box stays harmless: the first call drops the entry and the second finds none. The old comment about clearing before removal would become false, so I replace it with one explaining why no guard is needed.

In SetDataSourceObject I switch to as with a null comparison. For reference types that accepts exactly what is accepts, derived classes included. Take a DataTable as dataSource: today the BindingSource test fails, the DataTable test passes and the cast value goes to SetDataSourceTable; afterwards the first local is null, the second holds the same table, and the same call is made. Take null: today both is tests are false and control falls through to the wrapping code; afterwards both locals are null and it falls through just the same. The order of the two tests stays, as does the null default value passed to SetDataSource.

The table lookup reduces to one early return and two uses of as. With a BindingSource whose DataSource is a DataTable, the present code passes three checks and returns that table through two casts; the new code returns the same instance. With a DataTable assigned directly to the box, the second check returns null today, and afterwards the as BindingSource yields null and the early return does the same. A BindingSource over a list gives null both ways, now from the final as. The separate check for a missing source disappears because as on null is null. The comment above it remains accurate.

I considered the pattern form of is that declares a variable, and the null-conditional operator, which would shorten this further. The surrounding code is written in an older style, with anonymous delegates and explicit types, and the project probably targets an older compiler, so I stay with as and plain locals. I also leave the checks where they are and add no shared helper, since each one is now only a line or two.

Tests should pin the equivalences. Reload on an unregistered box does nothing, and on a registered one calls the handler once with that box. After disposal, Reload no longer calls the handler. SetDataSourceObject should be exercised with a BindingSource, a DataTable, a plain list and null. The table lookup should return the same instance for a wrapped table, and null for no source, a bare table and a wrapped list.

@@ -31,8 +31,9 @@
         public static void Reload(this ComboBox comboBox)
         {
             // No handler registered means Reload does nothing.
-            if (_reloadRequestHandlers.ContainsKey(comboBox))
-                _reloadRequestHandlers[comboBox](comboBox);
+            ReloadRequestHandler handler;
+            if (_reloadRequestHandlers.TryGetValue(comboBox, out handler))
+                handler(comboBox);
         }
 
         /// <summary>
@@ -105,12 +106,8 @@
         /// <param name="comboBox">comboBox, ktorý dáva požiadavku na obnovenie dát</param>
         private static void DisposeHandlerToReloadRequestEvent(this ComboBox comboBox)
         {
-            if (_reloadRequestHandlers.ContainsKey(comboBox))
-            {
-                // Cleared before removal; the entry is gone afterwards either way.
-                _reloadRequestHandlers[comboBox] = null;
-                _reloadRequestHandlers.Remove(comboBox);
-            }
+            // Remove does nothing when the box has no entry, so no check is needed.
+            _reloadRequestHandlers.Remove(comboBox);
         }
         #endregion
         #endregion
@@ -151,15 +148,17 @@
 
         public static void SetDataSourceObject(this ComboBox comboBox, object dataSource)
         {
-            if (dataSource is BindingSource)
-            {
-                SetDataSource(comboBox, (BindingSource)dataSource, null);
+            BindingSource bindingSource = dataSource as BindingSource;
+            if (bindingSource != null)
+            {
+                SetDataSource(comboBox, bindingSource, null);
                 return;
             }
 
-            if (dataSource is DataTable)
-            {
-                SetDataSourceTable(comboBox, (DataTable)dataSource);
+            DataTable dataTable = dataSource as DataTable;
+            if (dataTable != null)
+            {
+                SetDataSourceTable(comboBox, dataTable);
                 return;
             }
 
@@ -203,16 +202,11 @@
         {
             // Only a BindingSource wrapping a DataTable yields a table; any other source returns
             // null.
-            if (comboBox.DataSource == null)
-                return null;            
-
-            if (!(comboBox.DataSource is BindingSource))
+            BindingSource bindingSource = comboBox.DataSource as BindingSource;
+            if (bindingSource == null)
                 return null;
 
-            if (!(((BindingSource)comboBox.DataSource).DataSource is DataTable))
-                return null;
-
-            return (DataTable)((BindingSource)comboBox.DataSource).DataSource;
+            return bindingSource.DataSource as DataTable;
         }
 
         /// <summary>
